The web view popup repeats itself in several places. Every outcome of the OK button closes the popup on its own, the notice that a message has closed is written out twice, the label text is filled in the same way for title and button, and the web view placement arithmetic sits in the middle of the startup code. That makes it easy to change one copy and miss another, or to add a popup type that never closes. Please tidy this so each step is stated once. What players see, the order of events and the notices sent must stay exactly as they are.

The clearest repetition is in OnButtonPress. It has four branches, for TournamentStarted, TournamentEnded, Message and everything else, and each one begins with its own ClosePopup call. The last branch exists only to make that call. The comment above the chain has to say that every branch closes the popup, because the structure does not guarantee it. Someone adding a fifth type has to remember the call, and forgetting it leaves the popup on screen with no compiler complaint.

Closing is the unconditional part and the follow-up is the conditional part, so I want the method to read that way: close once, then decide what opens next. The plain else branch then has nothing left to do and can go, since an unlisted type simply falls past the chain after the close.

There is one trap in moving the close ahead of the comparisons. Today screenToOpen is compared before ClosePopup runs. If I only hoist the call, the comparisons happen afterwards, and the field is static. Closing probably leads into OnClose, which for a message broadcasts MOTDClosed so that a queued message can open, and that next popup may well call SetupPopup before control returns. The comparison would then see the next popup's type. So I copy the type into a local, closedType, before closing, and compare the local.

The wonPrize flag deserves the same look. In the TournamentEnded branch it is read after ClosePopup today, and it is still read after the close in the new shape. Capturing it early as well would look symmetrical, but it would change which value is used if something rewrites the flag during the close. This work is meant to preserve behaviour, so I leave that read where it is.

Taking concrete inputs, with TournamentEnded and wonPrize false the present code matches the second branch, closes, skips the prizes page and returns. The new code records TournamentEnded, closes, matches the same branch and skips the same page. With TournamentStarted, both versions close first and then open StoreCurrencyUI with true. With a type that none of the comparisons name, the present code reaches the else and closes, while the new code closes and matches nothing. In each case there is exactly one ClosePopup call from this method.

The MOTDClosed broadcast is the next duplicate. It appears in OnClose when the type is Message, and again in the Message branch of the button handler. It goes through BroadcastMessage with a string, so a typo in one copy would compile without a word. I put the broadcast in a small AnnounceMessageClosed method and call it from both places, moving the explanation about queued messages onto that method so it covers both callers.

It is tempting to drop one of the two broadcasts altogether, since pressing OK on a message probably sends the notice twice, once through the close and once from the handler. I do not do that here. Whether the receiver depends on the second notice, or on its arriving after the close has finished, still has to be checked, and removing it would be a behaviour change rather than a tidy-up. Both call sites therefore keep their notice, in the same position relative to the close.

In the startup code, the title and the OK button each look up a UILabel under an object and assign its text. SetLabelText takes the object and the text and does both steps. I considered a broader helper that also finds the child by name and returns it, which would fold in the null checks too. For the button, though, that would write the label before the click handler is attached. If the button had no label, the failure would then come before the handler is hooked rather than after it, and the button would go dead. The narrower helper keeps the handler first, the label second and the cursor lock third.

The third lump in startup is the web view placement. It finds the UIRoot, finds bg_inner, copies its scale and position into locals, turns them into fractions of manualHeight and calls OpenWebPopup. That is one self-contained job, so it becomes OpenWebViewOverBackground, called at the same point, after the OK button block. The two vector locals are each used for a single y component, so I read localScale.y and localPosition.y directly, and I adjust the worked example in the comment to use those names.

The arithmetic itself must not move. With manualHeight 640, a scale of 320 and a position of 64, the height is 0.5 and the top offset is 0.5 minus 0.25 minus 0.1, which is 0.15, before and after. With manualHeight 800, a scale of 600 and a position of -40, the height is 0.75 and the offset is 0.5 minus 0.375 plus 0.05, giving 0.175 both ways. The zero, the one and customurl are passed in the same argument positions.

I keep the if and else-if chain instead of turning it into a switch. A switch would read well if PopupType is an enum, which it probably is, but three comparisons against a local are already clear, and keeping them lets the surviving branches stay recognisable. The new methods are all private, so nothing outside gains or loses an entry point. The intro popup sequence starts this popup by the name WebViewPopupUI, and that name is untouched.

A test worth having would press OK once for each popup type and record the calls: one close every time, then the currency store, the prizes page only when the prize flag is set, or the message notice. The most valuable case has the close itself set up a different popup type, and checks that the follow-up still belongs to the popup that was just dismissed. A second check can pin the two placement examples above, since those numbers are simple to verify by hand.

@@ -39,8 +39,7 @@
 		GameObject label = EB.Util.GetObjectExactMatch(this.gameObject, "LabelPopupTitle");
 		if(label != null)
 		{
-			UILabel title = EB.Util.FindComponent<UILabel>(label);		
-			title.text = titleLabel;
+			SetLabelText(label, titleLabel);
 		}
 		
 		GameObject ok = EB.Util.GetObjectExactMatch(this.gameObject, "ButtonOk");
@@ -49,24 +48,12 @@
 			ButtonScript bs = EB.Util.FindComponent<ButtonScript>(ok);
 			bs.onButtonClick += new ButtonScript.buttonEventHandler(OnButtonPress);
 			
-			UILabel okLabel = EB.Util.FindComponent<UILabel>(ok);		
-			okLabel.text = buttonLabel;
+			SetLabelText(ok, buttonLabel);
             // Pins the controller cursor to the OK button until OnClose unlocks it.
             ControllerCursor.LockToPos(ok.transform.position);
 		}
 
-        UIRoot manager = NGUITools.FindInParents<UIRoot>(gameObject);
-
-        Transform bg_inner = EB.Util.GetObject(this.gameObject, "bg_inner", true).transform;
-        Vector3 scale = bg_inner.localScale;
-        Vector3 position = bg_inner.localPosition;
-
-        // Converts bg_inner into fractions of UIRoot.manualHeight. With manualHeight 640, scale.y
-        // 320 and position.y 64, uiHeight is 0.5 and centeredY is 0.5 - 0.25 - 0.1 = 0.15.
-        float uiHeight = scale.y / manager.manualHeight;
-        float centeredY = 0.5f - uiHeight * 0.5f - position.y/manager.manualHeight;
-        
-        ScreenManager.Instance.OpenWebPopup(screenToOpen, 0f, centeredY, 1f, uiHeight, customurl);
+        OpenWebViewOverBackground();
     }
 	
     protected override void OnClose()
@@ -81,7 +68,7 @@
         //if this popup is a message, send a message back that says we closed the message
         if (screenToOpen == ScreenManager.PopupType.Message)
         {
-            ScreenManager.Instance.BroadcastMessage("MOTDClosed"); //let the command center know that we can open up any message queued behind it
+            AnnounceMessageClosed();
         }
 
         ControllerCursor.UnlockPos();
@@ -102,34 +89,57 @@
 	
 	void OnButtonPress(GameObject caller)
 	{
-		// Every branch closes the popup. The type then decides whether the currency store opens,
-		// the prizes page opens (only when wonPrize is set), or the command center is told a
-		// message closed.
-		if (screenToOpen == ScreenManager.PopupType.TournamentStarted)
+		// Read before closing: the field is static, so a popup that is set up while this one
+		// closes would overwrite it.
+		ScreenManager.PopupType closedType = screenToOpen;
+
+		ClosePopup();
+
+		// The type decides whether the currency store opens, the prizes page opens (only when
+		// wonPrize is set), or the command center is told a message closed.
+		if (closedType == ScreenManager.PopupType.TournamentStarted)
 		{
-			ClosePopup();
-
 			//open up the new currency store
 			ScreenManager.Instance.OpenPopup("StoreCurrencyUI", true);	
 		}
-		else if (screenToOpen == ScreenManager.PopupType.TournamentEnded)
+		else if (closedType == ScreenManager.PopupType.TournamentEnded)
 		{
-			ClosePopup();
-			
 			//open up the Prizes screen
 			if (wonPrize)
 			{
 				ScreenManager.OpenWebView(ScreenManager.PageType.Prizes, false);
 			}
 		}
-		else if (screenToOpen == ScreenManager.PopupType.Message)
+		else if (closedType == ScreenManager.PopupType.Message)
 		{
-			ClosePopup();
-			ScreenManager.Instance.BroadcastMessage("MOTDClosed");
-		}
-		else
-		{
-			ClosePopup();
+			AnnounceMessageClosed();
 		}
 	}
+
+	// Writes text on the label found under holder.
+	static void SetLabelText(GameObject holder, string text)
+	{
+		UILabel label = EB.Util.FindComponent<UILabel>(holder);
+		label.text = text;
+	}
+
+	// Opens the web view so that it covers the height of bg_inner.
+	void OpenWebViewOverBackground()
+	{
+		UIRoot manager = NGUITools.FindInParents<UIRoot>(gameObject);
+		Transform bg_inner = EB.Util.GetObject(this.gameObject, "bg_inner", true).transform;
+
+		// Converts bg_inner into fractions of UIRoot.manualHeight. With manualHeight 640, localScale.y
+		// 320 and localPosition.y 64, uiHeight is 0.5 and centeredY is 0.5 - 0.25 - 0.1 = 0.15.
+		float uiHeight = bg_inner.localScale.y / manager.manualHeight;
+		float centeredY = 0.5f - uiHeight * 0.5f - bg_inner.localPosition.y / manager.manualHeight;
+
+		ScreenManager.Instance.OpenWebPopup(screenToOpen, 0f, centeredY, 1f, uiHeight, customurl);
+	}
+
+	// Lets the command center know that it can open up any message queued behind the closed one.
+	static void AnnounceMessageClosed()
+	{
+		ScreenManager.Instance.BroadcastMessage("MOTDClosed");
+	}
 }
